The six heartbeat and step columns of the explorer grid (minimum, maximum and average of each) every one spell out the same header pattern, right alignment and vertical stretch for themselves. A change to how these readings look has to be repeated six times, and one missed spot leaves the group inconsistent. The shared look should be stated once, so that each column only says what sets it apart. Nothing may change for users or callers: the same property names, header texts, cell texts, alignment and sort names, and a fresh column on every read.

The six properties HeartbeatsMinColumn, HeartbeatsMaxColumn, HeartbeatsAvgColumn, StepsMinColumn, StepsMaxColumn and StepsAvgColumn each create a PresenterGridColumn, give it a header, a SortColumn and a TextBoxCell, and return it. Reading them side by side, I find that only a few things really differ: which localized word starts the header, which of Min, Max or Avg ends it, which statistics field the cell reads, and the sort name that goes with that field.

Everything else is repeated. All six set TextAlignment.Right and VerticalAlignment.Stretch, and all six join the header from a resource text and a suffix with a leading space. The copies have already begun to drift in harmless ways: the minimum and maximum getters assign SortColumn before DataCell, while the two average getters assign it afterwards. That drift has no visible effect that I expect, but it shows that nothing holds the six together.

The cost appears as soon as somebody wants to alter the look of the group. Suppose the readings are to be centred. Today that means changing TextAlignment.Right in six separate initializers, and the compiler is perfectly happy if only five are changed. The result is a grid where, say, the step maximum lines up differently from the step minimum beside it. With the look stated once, it is a single word in a single place.

So I want one private method that builds a column of this family and takes the varying parts as arguments: the localized quantity, the aggregate word, the sort name and the binding. I call it MinMaxAvgColumn, because that is exactly the family it serves. It assembles the header, sets the sort name, creates the cell with the common alignment and returns the column. Each getter then shrinks to one return statement that carries only its own facts.

The binding needs the most thought. I could pass just a field name and let the method look it up by reflection, and that would even remove the duplicated sort name. But it would give up the compile-time check the lambdas have today: a misspelt field inside a lambda fails the build, while a misspelt string fails only when a cell is drawn. I keep the typed lambda in each getter and hand over the finished binding.

Another option is to derive the sort name from the lambda by walking its expression tree. The body is a ToString call on a member access, so the member name is in there. That would tie the method to one exact shape of lambda, and a small later change such as a format argument or a rounding step could break it in a surprising way. For six short names I find that machinery out of proportion, so the sort name stays a plain string next to the field it must match.

I type the binding parameter as IndirectBinding<string>, which is what Binding.Property yields for a string value in Eto and what the Binding property of TextBoxCell accepts. Passing the binding rather than the raw expression also keeps a door open: if one column later needs a Convert step on its value, the getter can append it and the shared method need not know about it.

The header deserves a check against the present result. Now the minimum heartbeat header is AppResources.TextHeartbeats followed by the literal " Min", with the space inside the literal. In the new form the getter passes "Min" and the method puts one space between the two parts. If the resource text were "Heartbeats", both forms give "Heartbeats Min". The suffix remains unlocalized, as it is now; translating it would need resource texts and is a separate matter.

Take a row whose HeartbeatsMin is 58. Under the present lines the lambda reads the field, ToString makes "58", and the cell shows it right-aligned with the sort name "HeartbeatsMin" on the column. Under the new lines the very same lambda runs and yields "58", the cell gets the same alignment from the shared method, and the sort name passed in is again "HeartbeatsMin". Nothing the user sees in that cell moves.

A second case is an average. If StepsAvg carries a fraction such as 81.5, parameterless ToString writes it in the current culture, so it appears as "81.5" or "81,5" depending on the decimal separator. I leave that as it is and add no rounding, since the lambda for the averages is unchanged. The only difference in the average columns is that SortColumn is now assigned before DataCell, as the other four already do; that is probably a plain property, but it is worth a glance at PresenterGridColumn.

Failure behaviour also stays put. A mark that does not implement IStatistic makes the `as` cast yield null, and reading Statistics then throws when the cell's value is fetched. The lambdas keep that expression word for word, so the throw still happens at the same moment, when the binding is evaluated and not when the column is built. I do not want to hide a wrong kind of row behind an empty cell as a side effect of tidying the layout.

Identity matters too. Every getter creates a new column on each read today, and it must go on doing so, because a column object probably should not end up in two grids at once. The shared method creates a PresenterGridColumn per call and keeps nothing in a static field, so two reads give two independent objects. ListColumns.cs returns these six properties by name, and their names and their GridColumn type stay as they are, so that code compiles and behaves as before.

One comment has to move with the code. The remark inside the minimum heartbeat getter, that the bound value is already text in the current culture's format and that the number is reachable only through the sort name, is true of all six columns rather than of that one. It belongs on the shared method, where it also tells the next person why the sort name is a separate argument. The short summaries above the individual properties stay accurate.

For tests, I would pin each of the six columns separately, because the most likely slip is a crossed argument, such as the step maximum reading the step minimum. Giving a fake statistic six different values and fetching each cell's bound text catches that at once. Beside it I would check the header ending, the exact SortColumn, right alignment with vertical stretch, and that two reads of one property return different objects. Together those describe the whole contract of the group.

@@ -88,19 +88,8 @@
         {
             get
             {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextHeartbeats + " Min";
-                mc.SortColumn = "HeartbeatsMin";
-                // ToString runs inside the property lambda, so the bound value is already text in
-                // the current culture's number format. The numeric field is reached only through
-                // the "HeartbeatsMin" SortColumn name.
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsMin.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextHeartbeats, "Min", "HeartbeatsMin",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsMin.ToString()));
             }
         }
         /// <summary>
@@ -109,16 +98,8 @@
         /// </summary>
         public static GridColumn HeartbeatsMaxColumn {
             get {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextHeartbeats + " Max";
-                mc.SortColumn = "HeartbeatsMax";
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsMax.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextHeartbeats, "Max", "HeartbeatsMax",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsMax.ToString()));
             }
         }
 
@@ -128,16 +109,8 @@
         /// </summary>
         public static GridColumn HeartbeatsAvgColumn {
             get {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextHeartbeats + " Avg";
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsAvg.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                mc.SortColumn = "HeartbeatsAvg";
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextHeartbeats, "Avg", "HeartbeatsAvg",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.HeartbeatsAvg.ToString()));
             }
         }
         /// <summary>
@@ -148,46 +121,47 @@
         {
             get
             {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextSteps + " Min";
-                mc.SortColumn = "StepsMin";
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsMin.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextSteps, "Min", "StepsMin",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsMin.ToString()));
             }
         }
         public static GridColumn StepsMaxColumn {
             get {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextSteps + " Max";
-                mc.SortColumn = "StepsMax";
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsMax.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextSteps, "Max", "StepsMax",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsMax.ToString()));
             }
         }
         public static GridColumn StepsAvgColumn {
             get {
-                var mc = new PresenterGridColumn();
-                mc.HeaderText = AppResources.TextSteps + " Avg";
-                mc.DataCell = new TextBoxCell()
-                {
-                    Binding = Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsAvg.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                mc.SortColumn = "StepsAvg";
-                return mc;
+                return MinMaxAvgColumn(AppResources.TextSteps, "Avg", "StepsAvg",
+                    Binding.Property<IGridItemMark, string>(i => (i.Mark as IStatistic).Statistics.StepsAvg.ToString()));
             }
         }
+
+        /// <summary>
+        /// Builds a new column of the heartbeat and step groups, so that header pattern and cell
+        /// layout are the same for all of them. The header is the localized quantity, a space and
+        /// the aggregate, which is not localized.
+        /// </summary>
+        /// <remarks>
+        /// ToString runs inside the lambdas of the callers, so the bound value is already text in
+        /// the current culture's number format. The numeric field is reached only through
+        /// sortColumn, which has to match the name of the field that the binding reads.
+        /// </remarks>
+        private static GridColumn MinMaxAvgColumn(string quantity, string aggregate, string sortColumn, IndirectBinding<string> binding)
+        {
+            var mc = new PresenterGridColumn();
+            mc.HeaderText = quantity + " " + aggregate;
+            mc.SortColumn = sortColumn;
+            mc.DataCell = new TextBoxCell()
+            {
+                Binding = binding,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            return mc;
+        }
+
         /// <summary>
         /// Area converts the double with parameterless ToString, so its text follows the current
         /// culture. For example, 12.5 shows as "12.5" where the decimal separator is a point and as
